The chapter selection window fetches the same thing several times over. Each optional attribute is looked up once to test for it and again to read it, and the OK handler casts its way to the same radio button again for every check. This buries two simple rules: the fallback values and which files get dropped. Make both easy to read, with identical results for every package.

Two spots here repeat a lookup where one would do. In the projection, `bidtype`, `isselect` and `groupname` each follow the same pattern: call `Attribute`, compare with null, call `Attribute` again with the same name and take `Value`, or else use a literal. The attribute name appears twice per line, so a typo in one copy could turn a fallback into a null reference. In the OK handler, `treeItem.Header as RadioButton` is written three times, inside a type check and a condition, so the rule deciding which nodes are removed is hard to pick out.

For the attributes I use the explicit string conversion that `XAttribute` already defines. It gives null for a missing attribute and the attribute's value otherwise, so `??` supplies the literal in exactly the cases the null test covers now. A private helper taking a name and a default would also work, but it would wrap a single expression the library already offers. The required attributes, such as `cnname` and `identity`, keep reading `Value` directly: a missing one is an error today, and converting those too would quietly let a null through.

Two inputs pin down the equivalence. For a file element with no `isselect`, the present line finds null and yields "false"; the new one converts null to a null string and also yields "false". For `isselect=""`, the present line finds an attribute and yields the empty string, and so does the new one, because `??` reacts only to null. That second case is why I avoid `string.IsNullOrEmpty`, which would turn an empty value into the fallback.

In the handler, `OfType<TreeViewItem>()` takes over the cast and null check: anything that is not a tree item is skipped, as now. The button is then held in one local, and the condition reads as the rule itself. I keep `IsChecked == false` rather than writing `!= true`, since the property is nullable. An enabled button with `IsChecked` at false has its node removed under both versions; one at null keeps its node under both, whereas `!= true` would drop it. `IsEnabled` is a plain bool, so the comparison with true can go. `OfType` is lazy, but the loop only removes XML nodes and leaves the tree's item collection alone, so enumerating it directly is safe.

Callers check `isOK` and then save `xmlDocument`, so the nodes left in that document are what matters. A test should load a package with an absent, an empty and a "true" `isselect`, press OK, and compare the remaining file elements with what the present code leaves. It should also cover a disabled button, whose node must stay whatever its checked state. The comment on null and mandatory files still holds, so it stays next to the condition.

@@ -67,7 +67,7 @@
                     //Lable 展示给用户看的
                     cnname = m.Attribute("cnname").Value,
                     //标段类型  场内，场外，全部 和投标场景有关系
-                    Type = m.Attribute("bidtype") != null ? m.Attribute("bidtype").Value : "empty",
+                    Type = (string)m.Attribute("bidtype") ?? "empty",
 
                     dataList = m.Element("files").Elements("file").Select(s => new
                     {
@@ -76,9 +76,9 @@
                         cnname = s.Attribute("cnname").Value,
                         name = s.Attribute("name").Value,
 
-                        isselect = s.Attribute("isselect") != null ? s.Attribute("isselect").Value : "false",
+                        isselect = (string)s.Attribute("isselect") ?? "false",
 
-                        groupname = s.Attribute("groupname") != null ? s.Attribute("groupname").Value : "false",
+                        groupname = (string)s.Attribute("groupname") ?? "false",
                         identity = m.Attribute("identity").Value,
                     })
                 });
@@ -129,17 +129,15 @@
 
         private void ButtonOkClick(object sender, RoutedEventArgs e)
         {
-            foreach (var item in this.treeView.Items)
+            foreach (var treeItem in this.treeView.Items.OfType<TreeViewItem>())
             {
-                var treeItem = item as TreeViewItem;
-                if (treeItem != null)
+                var button = treeItem.Header as RadioButton;
+
+                // IsChecked == false excludes null, and disabled mandatory files are never
+                // removed.
+                if (button.IsChecked == false && button.IsEnabled)
                 {
-                    // IsChecked == false excludes null, and disabled mandatory files are never
-                    // removed.
-                    if ((treeItem.Header as RadioButton).IsChecked == false && (treeItem.Header as RadioButton).IsEnabled == true)
-                    {
-                        ((treeItem.Header as RadioButton).Tag as XNode).Remove();
-                    }
+                    (button.Tag as XNode).Remove();
                 }
             }
             isOK = true;
